Recognising a guest with a hidden PSTN number is left to each caller, which must compare against the marker prefix itself and handle letter case. We want one shared answer that holds whatever language the phone uses, so such guests are never treated as ordinary contacts.

ContactUndisclosedPstn is only a string, "undisclosed_pstn:", and its comment says the value is later used to detect hidden PSTN numbers without saying how. The contact list, message list and profile view models each call ToLower() and then StartsWith with this value. Both calls follow the current culture, so the outcome of what should be a fixed protocol comparison can depend on the phone's language.

Take the identity "UNDISCLOSED_PSTN:1". Under an English culture the existing idiom lowercases it to "undisclosed_pstn:1" and matches. Under Turkish, the capital I becomes a dotless ı, the prefix no longer matches, and the guest looks like a normal contact. With the new IsUndisclosedPstn, both cultures give true, because the comparison is OrdinalIgnoreCase. "undisclosed_pstn" without the colon gives false either way.

I put the check beside the constants because the marker already belongs here, and the rule for reading it should too. Exposing only a lowercase-invariant recipe in the comment would still leave every caller to repeat it. Changing the marker itself is out of the question, since the comment says it is passed in through MemberObject.Identity and callers compare against it today. So the property keeps its name and value, and its comment now points to the check. I write System.StringComparison in full, so no import is needed. Null or empty input returns false, as there is no marker to find; the message list already tests for that before comparing, while the other two do not.

Existing callers compile and behave as before, which also means they only gain the culture-independent result once they move over; that is a separate follow-up. One difference to keep in mind then is that an ordinal comparison does not skip invisible characters ahead of the prefix, as a culture-aware one may. I think that is right for a hard coded marker. Tests should pin down the bare prefix, the prefix with a suffix, mixed case, the missing colon, the marker in the middle of a string, null and empty, and the uppercase form with the current culture set to tr-TR.

@@ -85,6 +85,8 @@
         /// <summary>
         /// When a guest is joining a conversation with a hidden PSTN number, the chat2 "MemberObject.Identity"
         /// will be passed in with a hard coded value, which we later use to detect hidden PSTN numbers.
+        /// Use <see cref="IsUndisclosedPstn"/> for that check, rather than comparing with this value directly,
+        /// so that the result does not depend on letter case or on the phone's language.
         /// </summary>
         public static string ContactUndisclosedPstn { get; internal set; } = "undisclosed_pstn:";
 
@@ -106,6 +108,20 @@
         /// There is no performance issues.
         /// </summary>
         public static uint MaximumNumberOfViewModelsCached { get; internal set; } = 5;
+
+        /// <summary>
+        /// Determines whether an identity belongs to a guest with a hidden PSTN number.
+        /// </summary>
+        /// <param name="identity">The identity to check.</param>
+        /// <returns>
+        /// True if the identity starts with <see cref="ContactUndisclosedPstn"/>, in any letter case;
+        /// false otherwise, or if the identity is null or empty.
+        /// </returns>
+        public static bool IsUndisclosedPstn(string identity)
+        {
+            return !string.IsNullOrEmpty(identity)
+                && identity.StartsWith(ContactUndisclosedPstn, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
